The boss bar's damage trail drains by a fixed amount per frame, so its speed depends on frame rate, and each new hit wipes the trail left by the previous one. Players cannot read how much a combo took. The trail should wait briefly after a hit, gather further hits into one chunk, then close in game time, taking about a second for a fifth of the bar and freezing while the game is paused. Constant hits must not hold it open forever, and healing must not prolong the wait. Starting the bar should end any running drain, with both bars rising together. The timings should be tunable in the inspector.

The back bar exists to show recent damage, and two things in the present code work against that. SecondHealthBar subtracts 0.0005 from the fill on every frame, with no reference to elapsed time. UpdateHealthBar, when it finds a live handle, stops the animation and sets the back bar to the front bar's old value before the new health is applied. The first makes the trail's speed a property of the machine, and the second throws away whatever part of the trail has not drained yet.

The frame dependence is easy to put in numbers. A hit from 1.0 to 0.8 needs 400 steps of 0.0005. At 60 frames per second that is about 6.7 seconds, at 30 it is about 13.3, and at 144 it is under 3. FillHealthBar already adds Time.deltaTime, so the two animations of one widget follow different clocks, and a paused game with a time scale of zero stops the fill but not the drain.

The combo case is worse for the player. Take a hit from 1.0 to 0.8, followed 100 frames later by one to 0.7. The back bar has reached 0.95 when the second hit lands, then it drops straight to 0.8 and drains from there. The trail shows only 0.1 of damage, although 0.3 has gone in under two seconds at 60 frames per second. The faster the player hits, the less the bar tells them.

What I want is a trail that opens on the first hit, stays where it is while hits keep arriving, and closes once things go quiet. So UpdateHealthBar no longer snaps the back bar downward. It stops the running animation, applies the new health to the front bar, and works out how long the trail should hold. SecondHealthBar waits out that hold and then moves the back bar at trailDrainSpeed per second.

Simply restarting the hold on each hit has a flaw: a weapon that hits faster than the hold time would pin the trail open for a whole fight. I therefore remember when the trail opened and cap the hold at trailMaxHoldTime from that moment. After the cap, a further hit still restarts the coroutine, but the hold deadline is already past, so the drain carries on at once. When the back bar catches up the trail is closed, and the next hit opens a new one with a fresh allowance.

With the defaults, the same combo reads differently. The first hit at time zero sets the hold to end at 0.5 seconds. If the second lands at 0.4, the back bar is still at 1.0 and the hold moves to 0.9. The drain then covers 0.3 at 0.25 per second, so it closes about 1.2 seconds later, at roughly 2.1. A lone hit from 1.0 to 0.8 holds for half a second and closes over 0.8 seconds, whatever the frame rate.

I considered converting the old step directly, which at 60 frames per second would be 0.03 per second. That pace only works because each hit snaps the old trail away; once trails accumulate, it would leave the back bar lagging far behind through most of a fight. The quicker default is deliberate, and all three values are serialized so a designer can tune them per boss. I also prefer a constant speed to a constant duration, because a large chunk taking longer to close is itself useful information.

The code needs to know whether a trail is open, and I would rather derive that than keep a flag. The back bar being strictly above the front bar is exactly that condition, provided nothing else can create it. The fill could: today it leaves the back bar alone until the end, so a back bar that starts high would look like a trail. Making the back bar follow the front bar during the sweep removes that case. It also preserves the result of a hit in mid-fill: with the front at 0.6 and health at 0.5, the trail still runs from 0.6 to 0.5.

Health can also rise, or a hit can land while the sweep is still below the real health. If the sweep is at 0.2 and health is 0.9, the front bar jumps to 0.9 and there is nothing to drain. The present coroutine handles this by skipping its loop and levelling the bars; the new code levels them directly and returns without starting a coroutine. A partial heal that stays below the back bar shortens the trail but leaves the hold deadline alone, because only a falling front bar extends it.

The shared handle deserves tidying at the same time, since its comment promises that null means nothing is running. FillHealthBar never clears it on completion, StopHealthBarCoroutines leaves it set, and StartHealthBar overwrites it without stopping what it pointed to. That last one matters: a drain still running when the sweep starts would keep going with no handle left to stop it. A small StopHealthBarAnimation helper covers the start, update and finish paths, and the other two places clear the handle themselves.

FinishHealthBarAnimation keeps its meaning: stop whatever is running and level the back bar with the front. StopHealthBarCoroutines still freezes the bars where they stand. The difference afterwards is that the next update treats a frozen gap as an open trail and continues it instead of snapping it. Since Time.time and Time.deltaTime both respect the time scale, the hold and the drain freeze together during a pause.

Play mode tests should pin the behaviour rather than the exact frames. Two hits inside the hold must leave the back bar at its value before the first hit, and steady hits must see it start falling once the cap passes. A partial heal must not delay the drain, and a heal above the back bar must level both at once. Closing time for the same hit should agree at two different frame rates within a frame or so, and starting the bar during a drain must end with both bars full.

@@ -1,6 +1,7 @@
 /*
  * Shows a boss's health as two stacked fill images: the front bar jumps to the current health
- * fraction and the back bar drains toward it each frame, leaving a trail of recent damage.
+ * fraction, while the back bar holds for a moment and then drains toward it, leaving a trail of
+ * recent damage. Hits that land while a trail is open add to it, up to a maximum hold time.
  * StartHealthBar enables the cached Canvas, so Awake must run first, and it sweeps the front bar
  * up to full. The fill and drain animations share one coroutine handle, so starting one stops the
  * other.
@@ -18,6 +19,14 @@
     [SerializeField] private Image healthBar;
     [SerializeField] private Image secondHealthBar;
 
+    [Header("Damage Trail")]
+    [Tooltip("Seconds without a new hit before the trail starts to drain.")]
+    [SerializeField] private float trailHoldTime = 0.5f;
+    [Tooltip("Longest time in seconds that repeated hits can keep a trail from draining.")]
+    [SerializeField] private float trailMaxHoldTime = 2f;
+    [Tooltip("Fraction of the whole bar drained per second.")]
+    [SerializeField] private float trailDrainSpeed = 0.25f;
+
     [Header("Boss Name")]
     [SerializeField] private CanvasGroup bossNamePopUp;
     [SerializeField] private Animator bossNamePopUpAnim;
@@ -28,21 +37,38 @@
     /// none is running.
     /// </summary>
     private IEnumerator healthBarCoroutine;
+    // Both are Time.time values, so a paused game also pauses the trail.
+    private float trailOpenedAt;
+    private float trailHoldUntil;
     void Awake()
     {
         canvas = gameObject.GetComponent<Canvas>();
     }
     public void UpdateHealthBar()
     {
-        // A new hit during a drain or fill stops it and snaps the back bar to the front bar's old
-        // value, so the next drain starts from the health before this hit.
-        if (healthBarCoroutine != null)
+        StopHealthBarAnimation();
+
+        // The back bar is above the front bar only while a trail is open.
+        float previousFill = healthBar.fillAmount;
+        bool trailWasOpen = secondHealthBar.fillAmount > previousFill;
+        healthBar.fillAmount = owner.GetCurrentHealth() / owner.GetMaxHealth();
+
+        if (secondHealthBar.fillAmount <= healthBar.fillAmount)
         {
-            StopCoroutine(healthBarCoroutine);
+            // Health rose past the back bar, so there is no damage left to show.
             secondHealthBar.fillAmount = healthBar.fillAmount;
-            healthBarCoroutine = null;
+            return;
         }
-        healthBar.fillAmount = owner.GetCurrentHealth() / owner.GetMaxHealth();
+
+        if (!trailWasOpen)
+        {
+            trailOpenedAt = Time.time;
+        }
+        // Only damage extends the hold, and never beyond the maximum counted from the first hit.
+        if (healthBar.fillAmount < previousFill)
+        {
+            trailHoldUntil = Mathf.Min(Time.time + trailHoldTime, trailOpenedAt + trailMaxHoldTime);
+        }
         healthBarCoroutine = SecondHealthBar();
         StartCoroutine(healthBarCoroutine);
     }
@@ -50,6 +76,7 @@
     public void StartHealthBar()
     {
         canvas.enabled = true;
+        StopHealthBarAnimation();
         healthBarCoroutine = FillHealthBar();
         StartCoroutine(healthBarCoroutine);
     }
@@ -73,37 +100,53 @@
     {
         while (healthBar.fillAmount < 1)
         {
-            // Adding deltaTime fills an empty bar in about one second; the assignments after the
-            // loop remove the last frame's overshoot and level the back bar.
+            // Adding deltaTime fills an empty bar in about one second. The back bar follows along,
+            // so a hit during the fill does not mistake a gap between the bars for a trail.
             healthBar.fillAmount += Time.deltaTime;
+            secondHealthBar.fillAmount = healthBar.fillAmount;
             yield return null;
         }
         healthBar.fillAmount = 1;
         secondHealthBar.fillAmount = 1;
+        healthBarCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running fill or drain, if any, and leaves both bars where they are.
+    /// </summary>
+    private void StopHealthBarAnimation()
+    {
+        if (healthBarCoroutine != null)
+        {
+            StopCoroutine(healthBarCoroutine);
+            healthBarCoroutine = null;
+        }
     }
 
     public void FinishHealthBarAnimation()
     {
-        if (healthBarCoroutine != null)
-        {
-            StopCoroutine(healthBarCoroutine);
-        }
-        healthBarCoroutine = null;
+        StopHealthBarAnimation();
         secondHealthBar.fillAmount = healthBar.fillAmount;
     }
 
     public void StopHealthBarCoroutines()
     {
         StopAllCoroutines();
+        healthBarCoroutine = null;
     }
 
     IEnumerator SecondHealthBar()
     {
+        while (Time.time < trailHoldUntil)
+        {
+            yield return null;
+        }
         while (secondHealthBar.fillAmount > healthBar.fillAmount)
         {
-            // A fixed step per frame, so the drain speed depends on frame rate: a drop from 1.0 to
-            // 0.8 takes 400 frames.
-            secondHealthBar.fillAmount -= 0.0005f;
+            // Scaled by deltaTime, so the drain takes the same time at any frame rate: at a speed
+            // of 0.25 a drop from 1.0 to 0.8 takes 0.8 seconds.
+            secondHealthBar.fillAmount = Mathf.MoveTowards(
+                secondHealthBar.fillAmount, healthBar.fillAmount, trailDrainSpeed * Time.deltaTime);
             yield return null;
         }
         secondHealthBar.fillAmount = healthBar.fillAmount;
